The remaining-time label on the level ranking activity is unreliable near the end. It only updates every 60 seconds from the moment the panel opens, so it can lag by most of a minute, read all zeros while time is left, and show the end late. Players racing for a rank need to trust it.

In the last hour the label should count down in minutes and seconds, in red. Before that, the day, hour and minute text stays but changes on time. At the end it shows 00:00:00 promptly and stops updating. Returning to the app or refreshing the content should bring the label up to date.

The countdown is driven by InvokeRepeating with a first call at once and then one every 60 seconds. Each call compares the server time with restDate and writes either the zeros text or a day, hour and minute text. The end date itself is handled soundly. What is wrong is when the label is recomputed and how coarse the text is when little time is left.

The 60-second rhythm is tied to the moment the panel opens, not to the moment the minute figure has to change. Say a player opens it with 5 minutes 20 seconds left. The label reads "0天 0时 5分", and the next refresh comes with 4 minutes 20 seconds left. For the stretch between 5:00 and 4:20 the label still says 5, which is 40 seconds of a wrong figure in every minute.

The end of the same example is worse. The refresh that falls with 20 seconds left writes "0天 0时 0分", so the label claims nothing is left while the race is still on. The following refresh falls 40 seconds after restDate, and only then does "00:00:00" appear. After that the timer goes on every minute, although the label has nothing more to say.

The simplest remedy is to change the interval from 60 to 1. That would fix the lateness, but it would rewrite an unchanged text every second for days, still show three zeros during the last minute, and still run after the end. I prefer to let each refresh decide when the next one is worth doing. A single delayed Invoke, set again from the time that is left, covers the slow phase, the fast phase and the stop with one mechanism.

So InvokeCountDown computes the remaining span once and picks one of three cases. At or below zero it writes the zeros and schedules nothing, which is how the countdown stops. Under one hour it shows minutes and seconds. Otherwise it keeps the day, hour and minute text. The zero case matches the present test of nowTime against restDate, including the exact moment of equality, so the meaning of the end does not move. The Duration call is no longer needed, since the span is already positive in the other two cases.

In the long phase the figures are truncated, as they are now. With 3 days, 4 hours, 5 minutes and 20 seconds left the label reads "3天 4时 5分" both before and after the change. The next refresh is due after the seconds part plus one, here 21 seconds, which lands at 4 minutes 59 seconds and shows 4. Adding the extra second matters: at exactly 5 minutes the truncated figure is still 5, so waiting only 20 seconds could hit the boundary and change nothing. The cost is that the figure may lag by about a second, which is harmless when days or hours remain.

In the last hour I round the seconds up instead of truncating them. With 0.4 seconds left, truncation would show zero seconds while the activity is still open; rounding up shows "0分 1秒", and the next refresh turns that into the final zeros. With 5 minutes 20 seconds left the label reads "5分 20秒". Just under the hour, 59 minutes 59.5 seconds rounds to 3600 seconds and reads "60分 0秒". I therefore divide the whole number of seconds by 60 rather than use the Minutes property, which would wrap to 0 there.

The delay in that phase is the part of the shown second that is still to run. With 10.4 seconds left the label shows 11 and waits 0.4 seconds, then shows 10. A fixed one-second wait would pick up a little frame lateness each time and skip a figure now and then, whereas this corrects itself on every pass. If GetServerTime only moves in whole seconds, the same formula gives a delay of one second, which is also fine. A small floor on the delay avoids rescheduling with practically no wait when floating-point noise leaves a sliver.

The red colour marks the last hour, so the label's own colour has to be remembered and put back. I take it from the UILabel in InitContent, before RefreshRestTime runs for the first time, because that call may already turn the label red. Both the long phase and the ended state set the remembered colour again. This also covers an end date that moves later: the label goes back to normal without extra bookkeeping.

RefreshContent is empty today, although it is the natural hook for bringing the panel up to date. I let it run RefreshRestTime again, which reads date2 afresh and redraws the label. It may be called before InitContent has found the label, and I would have to check the callers to know, so it does nothing until mRestTime is set. As the countdown can now be entered from outside its timer, InvokeCountDown first cancels any pending refresh. Otherwise every call from RefreshContent would start a second chain of Invokes beside the first.

Delayed Invokes follow the game's clock, which probably stands still while a phone keeps the app suspended. A player who comes back after ten minutes could then look at an old figure until the pending refresh fires. Redrawing in OnApplicationPause when the app resumes closes that gap, with the same guard on the label. DestroyContent cancels the pending refresh next to the removal of the QueryRank listener, so a torn-down panel leaves no countdown behind if the object lives on for a while.

Nothing about how the activity is created changes: ActivityManager constructs a StartLevelRankActivity and calls CreatContent on it, and both still work as they are. The one difference in start-up is that the first label text is written directly inside InitContent rather than by a call scheduled with a delay of zero. That is safe, because the label is found before RefreshRestTime is reached and restDate is assigned just before the first computation.

Tests should pin the text on both sides of each boundary with a controlled server time: exactly one hour left gives "0天 1时 0分", one second less gives "59分 59秒" in red, half a second left gives "0分 1秒", and the end date itself gives "00:00:00" in the normal colour. They should also check that no refresh is pending after the end, and that calling RefreshContent twice leaves exactly one countdown running. The return from the background is best tried on a device, since it depends on how the platform suspends the app.

@@ -1,14 +1,21 @@
 /*
  * Shows the level ranking activity with the same flow as the fight ranking. Here the self row's
  * rank value is the player's own level, and the reply fills the grid before it updates the self
- * row. A countdown to the activity set's date2 refreshes every 60 seconds. DestroyContent removes
- * the QueryRank listener registered in InitContent.
+ * row. A countdown to the activity set's date2 refreshes whenever its text has to change: once a
+ * minute at first, once a second in the last hour, and not at all after the end. DestroyContent
+ * removes the QueryRank listener registered in InitContent and stops the countdown.
  */
 using System;
 using UnityEngine;
 
 public class StartLevelRankActivity : BaseActivity
 {
+    // With less than this left, the countdown shows minutes and seconds in LastHourColor.
+    static readonly TimeSpan LastHour = TimeSpan.FromHours(1);
+    static readonly Color LastHourColor = Color.red;
+    // Shortest wait in seconds between two refreshes of the countdown.
+    const float MinRefreshDelay = 0.05f;
+
     UISprite mRankBG;
     UISprite mQuestion;
     UILabel mRestTime;
@@ -20,6 +27,8 @@
     CMD_GameServer.CMD_GS_S_QueryRankAck rankInfo;
 
     DateTime restDate;
+    // The label's own colour, used outside the last hour.
+    Color restTimeColor;
 
 
     public override void InitContent()
@@ -34,6 +43,8 @@
         UIEventListener.Get(mQuestion.gameObject).onClick = new UIEventListener.VoidDelegate(OnQuestionBtnClicked);
         dragScrollView = transform.Find("Drag").gameObject.GetComponent<UIDragScrollView>();
         mRestTime = transform.Find("Time").GetComponent<UILabel>();
+        // Read before the countdown starts, because the countdown may change the colour.
+        restTimeColor = mRestTime.color;
         activityGrid = transform.Find("Scroll/ItemGrid").gameObject.AddComponent<StartLevelRankActivityGrid>();
         InitGrid();
         RefreshRestTime();
@@ -82,27 +93,49 @@
         cylemex.ACTIVITY_SET restDay = Singleton<ExcelReadManager>.Instance.GetActivitySetById(mActivity.id);
         // The end date is parsed from the date2 string of the activity set record.
         restDate = Convert.ToDateTime(restDay.date2);
-        InvokeRepeating("InvokeCountDown", 0, 60);
+        InvokeCountDown();
     }
 
     void InvokeCountDown()
     {
-        DateTime nowTime = GameUtils.GetServerTime();
-        // After the end date the label shows zeros, and the timer keeps running every minute.
-        if (nowTime >= restDate)
+        // Only one refresh may be pending, also when this is not called by the timer.
+        CancelInvoke("InvokeCountDown");
+
+        TimeSpan restTimeSpan = restDate - GameUtils.GetServerTime();
+        // After the end date the label shows zeros, and no further refresh is scheduled.
+        if (restTimeSpan <= TimeSpan.Zero)
         {
             mRestTime.text = "00:00:00";
+            mRestTime.color = restTimeColor;
+        }
+        else if (restTimeSpan < LastHour)
+        {
+            ShowLastHour(restTimeSpan);
         }
         else
         {
-            TimeSpan durationTimeSpan = new TimeSpan(nowTime.Ticks);
-            TimeSpan restTimeSpan = new TimeSpan(restDate.Ticks);
-            // Duration makes the gap positive. Example: 3 days, 4 hours and 5 minutes left shows
-            // Days 3, Hours 4 and Minutes 5.
-            TimeSpan subTimeSpan = durationTimeSpan.Subtract(restTimeSpan).Duration();
+            ShowRestTime(restTimeSpan);
+        }
+    }
 
-            mRestTime.text = string.Format("{0}天 {1}时 {2}分", subTimeSpan.Days, subTimeSpan.Hours, subTimeSpan.Minutes);
-        }
+    void ShowRestTime(TimeSpan restTimeSpan)
+    {
+        // Example: 3 days, 4 hours and 5 minutes left shows Days 3, Hours 4 and Minutes 5.
+        mRestTime.text = string.Format("{0}天 {1}时 {2}分", restTimeSpan.Days, restTimeSpan.Hours, restTimeSpan.Minutes);
+        mRestTime.color = restTimeColor;
+        // The extra second makes sure that the minute figure has changed by then.
+        Invoke("InvokeCountDown", restTimeSpan.Seconds + 1);
+    }
+
+    void ShowLastHour(TimeSpan restTimeSpan)
+    {
+        // Rounded up, so the label never shows zero while time is left.
+        int restSeconds = (int)Math.Ceiling(restTimeSpan.TotalSeconds);
+        mRestTime.text = string.Format("{0}分 {1}秒", restSeconds / 60, restSeconds % 60);
+        mRestTime.color = LastHourColor;
+        // Example: 10.4 seconds left shows 11 and waits 0.4 seconds before it shows 10.
+        float delay = (float)(restTimeSpan.TotalSeconds - (restSeconds - 1));
+        Invoke("InvokeCountDown", Mathf.Max(delay, MinRefreshDelay));
     }
 
     void OnQuestionBtnClicked(GameObject go)
@@ -110,14 +143,28 @@
         Singleton<HelpManager>.Instance.ShowStartLevelHelp();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The pending refresh may be late after a stay in the background.
+        if (!paused && mRestTime != null)
+        {
+            InvokeCountDown();
+        }
+    }
+
     public override void RefreshContent()
     {
-
+        // Before InitContent there is no label to update.
+        if (mRestTime != null)
+        {
+            RefreshRestTime();
+        }
     }
 
     public override void DestroyContent()
     {
         // Removes the QueryRank listener added in InitContent.
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.QueryRank);
+        CancelInvoke("InvokeCountDown");
     }
 }
